After a confirmed solution adjustment the list is reloaded and the user's place is lost, so on a long page they must hunt for the order they just changed. Keep that order focused after the reload whenever it is still listed, so the result can be checked straight away.

When the dialog returns OK, the handler only awaits `Reload()` and finishes. As the header comment says, `Reload` fetches the page again and maps it to new view models, so the row object that was focused is no longer one the grid holds. Nothing in the handler puts the focus back, and the grid most likely falls back to its first row. The handler still has `row`, though, and with it the name of the order that was adjusted.

I want to use that name once the reload has finished. Holding on to the old row handle would be simpler, but a handle is only a position: if the adjustment changes the order of the results, it would point at a different order. Comparing the row objects cannot work either, since they are recreated. `OrderName` is already what the handler gives the dialog to identify the order, so it is probably unique enough here; if two rows did share a name, the first would be focused. Keeping this in the adjustment path means `Reload` itself is untouched for paging, querying and the plain reload.

Suppose the page lists A, B and C and the user adjusts C. Today the handler ends after the reload and focus probably sits on A. With the search it goes to handle 2, where C is, or to handle 0 if C now comes back first. If C is no longer on the page, perhaps because the filter text stops matching it, no row matches and the focus stays wherever the grid put it. I think that is right: jumping to another page would be more surprising.

Going through the grid's own data rows, rather than the bound list, gives handles that already reflect any sorting or filtering in the grid. A test should pin down that a confirmed adjustment focuses the same order even when its position changes, that a missing order causes no error, and that a cancel neither reloads nor moves the focus. The header comment says every path ends in `Reload`, which stops being true for the adjustment, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * User control that lists production-solution orders one page at a time and lets the user change
  * the solution configuration of the focused order. Load, Query, Reload, navigator paging and a
- * confirmed adjustment all end in Reload. Reload fetches the current page of _page with the filter
+ * confirmed adjustment all go through Reload; the adjustment then focuses the adjusted order again
+ * if it is still listed. Reload fetches the current page of _page with the filter
  * text, maps the DTOs to grid view models, relabels the columns and writes the record counter.
  * _page is the paging state they share: navigator buttons move it and Query resets it to the first
  * page.
@@ -122,6 +123,23 @@
             if (_dialog.ShowDialog() == DialogResult.OK)
             {
                 await Reload();
+                FocusOrder(row.OrderName);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the listed order with the given name; the focus stays as it is when no row has that name.
+        /// </summary>
+        private void FocusOrder(string orderName)
+        {
+            // The rows are new objects after a reload, so the order is found by name and not by reference.
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.GetRow(rowHandle) is ProductionSolutionOrderViewModel order && order.OrderName == orderName)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
     }
